Once descriptions have been loaded into GeneriskOppsettCargoVerdiListe, its values and its descriptions can drift apart. A value added as a ready-made item never gets a description entry. If the same value occurs twice, removing one occurrence drops the description the other still needs. Loading descriptions fails outright when a value occurs twice, although each value has a description. After loading, adding and removing must leave every value in the list with an entry, using the value itself when no description is known, and repeated values must load normally. Otherwise configured values can silently go missing from what callers read.

The class keeps two collections: _liste with the cargo items, and _idVerdiListe with one description per value. The flag _erIdVerdiListeInitialisert says whether the second one counts. Once it is set, anything that changes _liste has to carry the change over to _idVerdiListe, or the two start to give different answers. Three operations do not do that properly today, and they all come down to the same missing rule: one description entry for each distinct Verdi in the list.

The first is Add with a GeneriskOppsettCargoVerdi. Its whole body is _liste.Add(verdi), whatever the flag says. Say the descriptions are loaded for "A", and an item with Verdi "B" is added this way. _liste then holds A and B, while _idVerdiListe holds only A. Nothing fails at that point. B is simply absent from whatever is read through the descriptions, which probably includes the text and bind values that end up in queries.

The second is removal. Remove(string) takes out the first item whose Verdi matches and then drops the description without asking whether another item carries the same value. Remove(int) does the same with the Verdi of the item it found. With two items "A", VerdiId 1 and 2, Remove(1) leaves item 2 in _liste and no description for "A". The remaining item is still counted and can still be saved, but it has lost its entry.

The third is OppdaterBeskrivelser. It adds a description for every item whose value is in the dictionary, and afterwards throws an ArgumentException when _idVerdiListe.Count differs from _liste.Count. The comment above that check already admits that duplicate values trigger it. With two items "A" and the dictionary { "A": "Alfa" }, either the second insertion is refused or the counts become 1 and 2. The message then claims that a description was missing, which is not true for this input.

That last case matters most in practice, because the data access code loads descriptions straight after reading a value list. A repeated row in the configuration table would therefore stop the whole setting from loading. I have not checked whether the table has a constraint that rules this out, so I treat it as possible. The other setup classes load an empty dictionary, which puts the list in the described state at once, so items added directly afterwards probably run into the first problem.

For loading, I skip the insertion when _idVerdiListe already has the ID, and compare the description count with the number of distinct Verdi values instead of the number of items. The two "A" items then share "Alfa": 1 equals 1, both items stay, and the returned list of unknown IDs is empty. I keep the check and its message rather than drop it. It should not fire for ordinary input, but it still guards against the description list comparing IDs differently from a plain string comparison.

For Add with an item, the question is what description to use, since the caller gives none. Throwing would break code that works today, and leaving the entry out is the fault itself. I use the raw value as its own description. The field comment says that the CSV methods already fall back to raw Verdi values before loading, so the same fallback afterwards is the least surprising choice. In the example above, B gets the entry B with the text "B". If an entry exists already, it is left alone, so a real description is never overwritten.

That fallback has a consequence for Add(string id, string verdi). Today one can add an item "B" directly and then call Add("B", "Beta"), because no entry for B exists. With the fallback in place, the second call would meet an existing entry and would probably be refused. So that overload first removes an entry whose description equals the ID and then inserts the one it was given. After the two calls the description is "Beta", and _liste gets its second B item just as it does now.

There is a small side effect to accept here. If a genuine description happens to equal its ID, such as "7" for 7, a repeated Add("7", "Sju") now replaces it instead of colliding with it. I could keep a separate record of which entries are fallbacks, but the class is marked Serializable, and a further field would alter its serialized form. A text that says no more than the ID is no loss when a better one arrives, so I prefer the comparison.

For removal, I put the rule in one private method, FjernBeskrivelse. It does nothing before the descriptions are loaded, keeps the entry while any item in _liste still has the value, and otherwise removes it. Both Remove overloads call it after taking their item out, so the question is asked about the list as it then stands. With the two "A" items, Remove(1) keeps "Alfa" because item 2 still needs it, and Remove(2) afterwards drops it.

The alternative for Remove(string) would be to take out every item with the value. That would also keep the collections in agreement, but it changes what the call does: a caller who removes one of two rows would suddenly delete both. Removing only the first match stays the behaviour, and the same holds for Remove(int), where new items share VerdiId -1 and only the first of them goes.

While I am in the two methods, I replace the index loops with FindIndex. In Remove(int) the loop leaves fjernetCargo pointing at the last inspected item even when nothing matched, which is why the following condition needs three parts. With an index, the no-match case returns early and the description step needs only the value. Remove(string) still goes on to the description step when no item matches, as it does today, so an entry with no item behind it can still be cleared that way.

Two edge cases remain. An item can be added before its Verdi is set, and a null key has nothing to describe, so Add skips the description entry then. And if someone changes Verdi on an item that is already in the list, the descriptions do not follow; the list is not told about such an edit. That is a different problem with a different remedy, and calling OppdaterBeskrivelser again rebuilds the descriptions from the current values.

Tests should pin down each operation after loading: a directly added "B" has an entry with the text "B", and a following Add("B", "Beta") gives "Beta". Removing one of two "A" items keeps "Alfa", by value and by VerdiId, and removing the last one drops it. Loading two "A" items with one description succeeds and returns no IDs, while a value missing from the dictionary is still taken out and its VerdiId returned. Finally, Add and Remove before loading should leave the descriptions untouched.

@@ -49,7 +49,8 @@
             new GeneriskIdOgVerdiListe<string,string>();
         /// <summary>
         /// Set only by OppdaterBeskrivelser; until then the ID/description lookups throw and the
-        /// CSV methods fall back to raw Verdi values.
+        /// CSV methods fall back to raw Verdi values. Once it is set, Add and Remove keep one entry
+        /// in _idVerdiListe for each distinct Verdi in _liste.
         /// </summary>
         private bool _erIdVerdiListeInitialisert;
         private readonly string _noekkel;
@@ -202,9 +203,21 @@
             }
         }
 
+        /// <summary>
+        /// Legger til en verdi. Når beskrivelsene er lastet, får en verdi uten kjent beskrivelse
+        /// selve verdien som beskrivelse, slik at den også kommer med i CSV- og bind-verdiene.
+        /// </summary>
+        /// <param name="verdi"></param>
         public void Add(GeneriskOppsettCargoVerdi verdi)
         {
             _liste.Add(verdi);
+
+            // An item whose Verdi is not set yet has nothing to describe. An existing description
+            // is kept, since the item then only repeats a value that is already known.
+            if(_erIdVerdiListeInitialisert && verdi.Verdi != null && !_idVerdiListe.FinnesId(verdi.Verdi))
+            {
+                _idVerdiListe.Add(verdi.Verdi, verdi.Verdi);
+            }
         }
 
         /// <summary>
@@ -218,6 +231,13 @@
                 throw new InvalidOperationException("Denne metoden kan ikke kalles før OppdaterBeskrivelser er kalt.");
             }
 
+            // A description equal to the ID is what Add(GeneriskOppsettCargoVerdi) fills in when no
+            // description is known, so it gives way to the one given here.
+            if(_idVerdiListe.FinnesId(id) && _idVerdiListe[id] == id)
+            {
+                _idVerdiListe.Remove(id);
+            }
+
             _idVerdiListe.Add(id, verdi);
 
             GeneriskOppsettCargoVerdi tmpCargo = null;
@@ -242,22 +262,16 @@
         /// <param name="verdi"></param>
         public void Remove(string verdi)
         {
-            bool verdiFunnet = false;
-
-            // Removes only the first value equal to verdi; duplicates remain.
-            for (int i = 0; ((!verdiFunnet) && (i < _liste.Count)); i++)
-            {
-                if(_liste[i].Verdi == verdi)
-                {
-                    verdiFunnet = true;
-                    _liste.RemoveAt(i);
-                }
-            }
-
-            if(_erIdVerdiListeInitialisert)
-            {
-                _idVerdiListe.Remove(verdi);
-            }
+            // Removes only the first value equal to verdi; duplicates remain, and keep their
+            // description.
+            int indeks = _liste.FindIndex(item => item.Verdi == verdi);
+
+            if(indeks >= 0)
+            {
+                _liste.RemoveAt(indeks);
+            }
+
+            FjernBeskrivelse(verdi);
         }
 
         /// <summary>
@@ -266,28 +280,32 @@
         /// <param name="verdiId"></param>
         public void Remove(int verdiId)
         {
-            bool verdiFunnet = false;
-            GeneriskOppsettCargoVerdi fjernetCargo = null;
-
-            // Stops at the first match on VerdiId. New items all share -1, so Remove(-1) removes
+            // Finds the first match on VerdiId. New items all share -1, so Remove(-1) removes
             // only the first of them.
-            for (int i = 0; ((!verdiFunnet) && (i < _liste.Count)); i++)
-            {
-                fjernetCargo = _liste[i];
-
-                if(fjernetCargo.VerdiId == verdiId)
-                {
-                    verdiFunnet = true;
-                    _liste.RemoveAt(i);
-                }
-
-            }
+            int indeks = _liste.FindIndex(item => item.VerdiId == verdiId);
 
             // The description list is only touched when a value was actually removed.
-            if(_erIdVerdiListeInitialisert && verdiFunnet && fjernetCargo != null)
-            {
-                _idVerdiListe.Remove(fjernetCargo.Verdi);
-            }
+            if(indeks < 0) return;
+
+            string fjernetVerdi = _liste[indeks].Verdi;
+            _liste.RemoveAt(indeks);
+
+            FjernBeskrivelse(fjernetVerdi);
+        }
+
+        /// <summary>
+        /// Fjerner beskrivelsen til en verdi som er tatt ut av listen, men bare når ingen andre
+        /// elementer i listen har samme verdi. Gjør ingenting før beskrivelsene er lastet.
+        /// </summary>
+        /// <param name="verdi"></param>
+        private void FjernBeskrivelse(string verdi)
+        {
+            if(!_erIdVerdiListeInitialisert) return;
+
+            // Items with the same Verdi share one description, so it must outlive all but the last.
+            if(_liste.Exists(item => item.Verdi == verdi)) return;
+
+            _idVerdiListe.Remove(verdi);
         }
 
         public int Count
@@ -377,7 +395,7 @@
         /// <summary>
         /// Loads descriptions keyed by value. Values with no description are removed from the list
         /// and their VerdiIds returned, so the caller can report them. Replaces any earlier
-        /// descriptions.
+        /// descriptions. Items with the same value all stay in the list and share one description.
         /// </summary>
         public List<int> OppdaterBeskrivelser(Dictionary<string, string> idOgVerdiListe)
         {
@@ -393,7 +411,7 @@
                     inneholderIkkeId.Add(cargo.VerdiId);
                     fjern.Add(cargo);
                 }
-                else
+                else if(!_idVerdiListe.FinnesId(id))
                 {
                     _idVerdiListe.Add(id, idOgVerdiListe[id]);
                 }
@@ -404,8 +422,10 @@
                 _liste.Remove(cargo);
             }
 
-            // Duplicate values in _liste would make the counts differ and cause this exception.
-            if(_idVerdiListe.Count != _liste.Count)
+            // Duplicate values in _liste share one description, so only distinct values are counted.
+            int antallUlikeVerdier = _liste.Select(item => item.Verdi).Distinct().Count();
+
+            if(_idVerdiListe.Count != antallUlikeVerdier)
             {
                 throw new ArgumentException("idOgVerdiListen som ble sendt inn inneholdt ikke beskrivelse for samtlige verdier i den interne GeneriskOppsettVerdiListen. Dette skal ikke skje.");
             }
